In the general amplifier setup, the common sampling rate cannot be chosen: the list holds only the rate already stored in the setup. A user whose switched-on channels run at other rates has no way to take one of those as the common rate.

Please offer the rates of the switched-on channels there as well. The stored rate must stay in the list and come first, each rate should appear only once, and a setup without an amplifier or without switched-on channels should still offer just the stored rate. The per-channel rate list must stay as it is.

The common sampling rate list is built from a single value, `SelectedSetup.CommonSamplingRate.Numerator`, wrapped in one `SamplingRateViewModel`. The comment above it says so plainly: the rate cannot be changed here. A selection with one entry is not a selection, so whatever was stored in the setup is what the user is left with in this view.

The information needed for a real choice is already at hand. The method for the per-channel rates walks `SelectedSetup.OnChannels` and gathers each distinct `channel.SamplingRate.Numerator` in the order first seen. Those are rates the setup already uses on its inputs, so they are the natural candidates for a common rate. I don't want to invent a fixed table of rates for a general amplifier, because nothing in this code says which values such a device accepts.

Take a setup with a stored common rate of 250 and switched-on channels at 500, 250 and 1000. Today the common list is just 250, while the per-channel list is 500, 250, 1000. Afterwards the common list becomes 250, 500, 1000, and the per-channel list is still 500, 250, 1000. The channel at 250 adds nothing to the common list because that value is already there.

Order matters for the common list. I put the stored rate first and append the channel rates behind it, instead of sorting everything. Code that takes the first entry as the preset then gets the same rate as now, and the stored value can never drop out of the list just because no channel runs at it. Sorting would look tidier in a drop-down, but with channels slower than the stored rate it would quietly move the stored rate away from the front.

Both lists need the same walk over the channels with the same check for duplicates. Copying the loop would work, but then two places would have to agree on what counts as a distinct rate. I prefer a small private method, `_AddOnChannelRates`, that adds the missing channel rates to a list handed in by the caller. The per-channel method passes an empty list, and the common method passes one that already holds the stored rate. The duplicate check against the stored rate then comes for free, with no second merge step. Turning the integers into view models is also needed twice, so `_CreateSamplingRateViewModels` takes over that loop unchanged.

The per-channel result has to stay exactly as it is. It starts from an empty list, visits the channels in the same sequence, applies the same `Contains` test and still returns a `SamplingRateViewModel[]` of matching length. With no channel switched on it remains empty. I am not filling that gap with the common rate, since that would be a different behaviour nobody is asking for here.

For the common list the empty cases are simple. With a stored rate of 250 and no switched-on channel, the walk adds nothing and the result is 250 alone, as today. A setup without an amplifier needs a little more care. The common method does not touch `OnChannels` at the moment, so reading it there is a new dependency, and I can't be sure that the collection is usable when `SelectedSetup.Amplifier` is null. The setup-changed handler already returns early in that situation, so I check for the amplifier before asking for channel rates and fall back to the stored rate only.

Rates are compared and rebuilt by their numerator alone. Both existing methods already do that when they call `new SamplingRate(...)` with one integer, so the extended list follows the same convention. If a rate ever carried a meaningful second part, both lists would lose it equally, and that is not something to settle in this step.

Two things outside this code still have to be checked. Picking another entry probably goes through the base class, which should write the chosen rate into the setup as it does for other amplifiers. The list is also probably rebuilt when the selected setup changes. Whether it is rebuilt when a single channel is switched on or off is worth trying by hand, because otherwise a newly added rate would only show up after the setup is selected again.

A test should pin down the mixed example above for both lists, including the order. It should also cover a stored rate that no channel uses, several channels sharing one rate, no switched-on channels, and a setup without an amplifier, where the common list holds the stored rate only. The comment claiming that the rate cannot be changed becomes false, so it gives way to one explaining why the stored rate leads, and the class description gets a short remark on where the common rates come from.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Kapselt die Funktionalitaet des Editierens der Verstaerkereinstellungen.
     /// </summary>
+    /// <remarks>
+    /// Als gemeinsame Abtastrate werden die gespeicherte Rate sowie die Raten der
+    /// eingeschalteten Kanaele angeboten.
+    /// </remarks>
     public class GeneralAmplifierSetupViewModel : AmplifierSetupViewModel
     {
         private static ILog _logger = LogManager.GetLogger(typeof(GeneralAmplifierSetupViewModel));
@@ -71,14 +75,20 @@
             return new GeneralAmplifierSetupView();
         }
 
+        /// <summary>
+        /// Liefert die auswaehlbaren gemeinsamen Abtastraten.
+        /// </summary>
+        /// <returns>Die gespeicherte Rate, gefolgt von den Raten der eingeschalteten Kanaele.</returns>
         protected override IEnumerable<SamplingRateViewModel> _GetSupportedCommonSamplingRates()
         {
-            // The common rate offered is only the rate already stored in the setup, so it cannot
-            // be changed here.
-            return new[]
-            {
-                new SamplingRateViewModel(new SamplingRate(SelectedSetup.CommonSamplingRate.Numerator))
-            };
+            // The rate stored in the setup always comes first, even if no channel uses it.
+            var rates = new List<int> { SelectedSetup.CommonSamplingRate.Numerator };
+
+            // Without an amplifier there are no channels to take further rates from.
+            if (SelectedSetup.Amplifier != null)
+                _AddOnChannelRates(rates);
+
+            return _CreateSamplingRateViewModels(rates);
         }
 
         /// <summary>
@@ -90,17 +100,8 @@
             // Each distinct sampling rate of the switched-on channels is offered once, in the
             // order first seen; with no channels on, the result is empty.
             var forSR = new List<int>();
-            foreach (var channel in SelectedSetup.OnChannels)
-            {
-                if (!forSR.Contains(channel.SamplingRate.Numerator))
-                    forSR.Add(channel.SamplingRate.Numerator);
-            }
-            var result = new SamplingRateViewModel[forSR.Count];
-            for (var i = 0; i < forSR.Count; i++)
-            {
-                result[i] = new SamplingRateViewModel(new SamplingRate(forSR[i]));
-            }
-            return result;
+            _AddOnChannelRates(forSR);
+            return _CreateSamplingRateViewModels(forSR);
         }
 
         /// <summary>
@@ -113,5 +114,33 @@
  
             base._OnSelectedSetupChanged();
         }
+
+        /// <summary>
+        /// Ergaenzt die Liste um die Abtastraten der eingeschalteten Kanaele, die noch nicht enthalten sind.
+        /// </summary>
+        /// <param name="rates">Die zu ergaenzende Liste.</param>
+        private void _AddOnChannelRates(List<int> rates)
+        {
+            foreach (var channel in SelectedSetup.OnChannels)
+            {
+                if (!rates.Contains(channel.SamplingRate.Numerator))
+                    rates.Add(channel.SamplingRate.Numerator);
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt zu jeder Abtastrate das ViewModel, in unveraenderter Reihenfolge.
+        /// </summary>
+        /// <param name="rates">Die Abtastraten.</param>
+        /// <returns>Die erzeugten ViewModels.</returns>
+        private static SamplingRateViewModel[] _CreateSamplingRateViewModels(List<int> rates)
+        {
+            var result = new SamplingRateViewModel[rates.Count];
+            for (var i = 0; i < rates.Count; i++)
+            {
+                result[i] = new SamplingRateViewModel(new SamplingRate(rates[i]));
+            }
+            return result;
+        }
     }
 }
